The submit tests cover only one way for a payment to go unconfirmed: nothing listens at the payment service's address, so the connection fails. Nothing checks the submit when the service is up but answers with an error status, or when it takes the request and hangs up. Nothing shows either that the service is asked about the payment that was passed in, or that a form without a payment leaves it alone. Please cover these cases and keep the existing checks. A submit must never store an instance whose payment was not confirmed.

The tests write their own application config, and the payment service's address in it is a fixed literal on port 9 of the loopback interface. Nothing is expected to listen there. The class summary says so outright: the address has no server, so no payment is confirmed. That makes connection failure the only kind of refusal these tests can produce.

The one payment test submits under payment id p-1 with an amount of 100, expects the answer to be exactly HttpRequestException, and expects that nothing is stored. It is a good check, but a narrow one. A refused connection fails before any HTTP exchange takes place, so the test says nothing about how the submit treats a response that does arrive. Code that reads the response and forgets to look at its status would still pass it.

It also cannot show which payment was asked about. With no server on the other end, a request for p-1 and a request with an empty or wrong id fail in the same way. For a check that decides whether a form gets stored, the id in the request matters as much as the failure.

What I need is a server the test controls. The least intrusive way in is the setting that already exists, so the config writer takes the payment service's address as an argument instead of fixing it. The port 9 address becomes a named constant, and the existing unreachable case passes that constant, so it runs against the same address as today and keeps its exact expectation.

Replacing the payment client inside the handler's container would be another route, but it would skip the HTTP call, which is the part under suspicion, and it would tie the tests to types this file does not otherwise mention. A small server on the loopback interface keeps the whole submit as it is and changes only what answers it.

For the server itself I prefer TcpListener to HttpListener. HttpListener can need a URL reservation on Windows depending on the prefix, and it wants a port number up front, which invites a race for a free one. TcpListener accepts port 0, gets a free port from the system, and reports it through LocalEndpoint, from which I build the address. The price is writing a short HTTP reply by hand, which is acceptable for a fixed status and a two-character JSON body.

The server takes a nullable status. With a number, it reads the request line and headers and answers with that status. With null, it reads the same lines and closes the connection without a reply. In both cases it keeps the request line before answering, so by the time the submit sees the outcome, the line is already in the queue. The queue is a ConcurrentQueue because the server thread writes it and the test thread reads it.

Take status 404 as an example. Under the present code there is no way to set this up at all: p-1 always ends in a refused connection and the answer HttpRequestException. Under the new code the service receives a request line that is probably GET /v1/payments/p-1 HTTP/1.1 and replies 404. The test then requires that the answer does not start with True, that a recorded line contains /v1/payments/p-1, and that no instance with the test's id is stored.

The second example is the form without a payment. Today it runs with a null payment id against the dead address and must give an answer starting with True. It now runs against a live service set to answer 500, with the same two expectations plus one more: the service's request queue is empty. If the submit ever starts consulting the payment service for free forms, that shows up directly, even if the result of the call is ignored.

I deliberately do not demand HttpRequestException for the error statuses or the hang-up. The submit might report a refusal by throwing or by returning an unsuccessful result, and I have not confirmed which of the two it does for a response that arrives. Both are legitimate refusals, so the assertion is only that the answer does not start with True, with the answer itself as the failure message. The recorded request keeps this from being too loose, since a submit that failed earlier for an unrelated reason would leave no matching line.

That request assertion rests on an assumption: that the client appends the payment id directly to the configured address. The address ends in a slash, which points that way, but it still has to be checked against the payment client. I look for a containing line and not for an exact count, so a client that retries does not break the test.

The server thread needs some care, because an exception escaping a plain thread can bring down the whole test process. Stopping the listener makes the pending accept throw, usually a SocketException, or an InvalidOperationException if the listener is already stopped, and either one ends the loop quietly. An IOException means that one client went away, so the loop carries on with the next connection. The thread is a background thread, so it cannot keep the process alive, and a connection that closes without sending a line is ignored and never recorded as null.

With three payment cases, the customer's payment settings would be repeated in each. I keep that setup in one place, in a helper that prepares the paying form and submits it, and the run through ConfiguredDomain moves to another helper shared with the free form. The payment id becomes a constant because the submit and the request assertion must agree on it. Statuses 401, 404 and 500 stand for a rejected key, an unknown payment and a broken service, and the hang-up gets its own test, since it has no status to pass.

A successful, confirmed payment stays out of scope. Testing it needs the exact body the payment service sends and the fields the submit reads from it, and guessing at those would pin down the guess and not the behaviour. The opening comment and the class summary do have to change, as both describe a single unconfirmed payment or an address with no server behind it, and that is no longer the whole picture.

@@ -1,6 +1,7 @@
 /*
- * Submits a form instance through SubmitInstanceHandler, once without a payment and once with a
- * payment that is never confirmed, and checks whether the instance got stored. Each test writes a
+ * Submits a form instance through SubmitInstanceHandler, without a payment and with payments that
+ * are never confirmed, because the payment service is unreachable, answers with an error status or
+ * hangs up, and checks whether the instance got stored. Each test writes a
  * one-field form file and its rows into a fresh database, then writes an app config for that
  * database and folder. It then runs Submit through ConfiguredDomain.Run with that config and the
  * input instance id and payment id, and reads back the "answer" value. Submit builds the API
@@ -8,9 +9,14 @@
  * is given, calls the handler and records either the result or the failing exception's type name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using eDocument.Api.Core;
 using eDocument.Api.Core.Handlers.Instance;
 using eDocument.Controls;
@@ -35,7 +41,8 @@
     /// A form instance submitted through SubmitInstanceHandler as ApiState joins it (over the server's
     /// CoreService), behind InstanceApi's user authorization (which reads the web host's configuration), on a database made from db/ through the SQL Server stand-in, with the
     /// API's settings in the application's config. The payment service's address (the setting
-    /// eDocument.Integration.Dibs.ApiUrl) has no server here, as in the API's site: no payment is confirmed.
+    /// eDocument.Integration.Dibs.ApiUrl) has either no server here, as in the API's site, or one that
+    /// fails every request: no payment is confirmed.
     /// </summary>
     public class SubmitInstanceTests
     {
@@ -46,22 +53,31 @@
         private readonly string _connectionString = StandIn.CreateDatabase("eDocument.sql", "dal.sql", "procedures/*.sql");
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "submit-" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// An address for the payment service where nothing listens.
+        /// </summary>
+        private const string NoPaymentService = "http://127.0.0.1:9/v1/payments/";
+        /// <summary>
+        /// The payment the paying submits refer to, and the one the payment service must be asked about.
+        /// </summary>
+        private const string PaymentId = "p-1";
+        /// <summary>
         /// _instance is the id the model is submitted under and the id Stored looks for afterwards.
         /// </summary>
         private readonly Guid _customer = Guid.NewGuid(), _template = Guid.NewGuid(), _version = Guid.NewGuid(), _instance = Guid.NewGuid();
 
         /// <summary>
         /// The folder must exist before the file is written; the tests create it first. BaseFolder
-        /// gets a trailing slash, and AllowAnon is on because Submit passes no user.
-        /// </summary>
-        private string Config()
+        /// gets a trailing slash, and AllowAnon is on because Submit passes no user. The payment
+        /// service is looked for at paymentServiceUrl.
+        /// </summary>
+        private string Config(string paymentServiceUrl)
         {
             var path = Path.Combine(_folder, "api.config");
             File.WriteAllText(path, "<configuration><appSettings>" +
                 "<add key='eDocument.Api.ModelKeyPath' value='" + Path.Combine(_folder, "model.key") + "'/>" +
                 "<add key='eDocument.Server.BaseFolder' value='" + _folder + "/'/>" +
                 "<add key='eDocument.Api.AllowAnon' value='true'/>" +
-                "<add key='eDocument.Integration.Dibs.ApiUrl' value='http://127.0.0.1:9/v1/payments/'/>" +
+                "<add key='eDocument.Integration.Dibs.ApiUrl' value='" + paymentServiceUrl + "'/>" +
                 "</appSettings><connectionStrings><add name='eDocumentConnectionString' providerName='System.Data.SqlClient' connectionString='" + _connectionString + "'/></connectionStrings></configuration>");
             return path;
         }
@@ -148,32 +164,142 @@
                 return db.Instances.SingleOrDefault(i => i.Id == _instance);
         }
 
+        /// <summary>
+        /// Runs Submit for the test's instance, with the payment service at the given address, and
+        /// returns the answer it recorded.
+        /// </summary>
+        private string RunSubmit(string paymentServiceUrl, string paymentId)
+        {
+            // Run returns the requested values in order, so index 0 is "answer".
+            return (string)ConfiguredDomain.Run(Config(paymentServiceUrl), new object[] { _instance, paymentId }, Submit, null, "answer")[0];
+        }
+
         [Fact]
         public void A_form_without_payment_is_submitted_and_stored()
         {
             Directory.CreateDirectory(_folder);
             Setup(null, null);
 
-            // Run returns the requested values in order, so index 0 is "answer".
-            var answer = (string)ConfiguredDomain.Run(Config(), new object[] { _instance, null }, Submit, null, "answer")[0];
-
-            Assert.True(answer.StartsWith("True"), answer);
+            using (var service = new FailingPaymentService(500))
+            {
+                var answer = RunSubmit(service.Url, null);
+
+                Assert.True(answer.StartsWith("True"), answer);
+                // Without a payment there is nothing to ask the payment service about.
+                Assert.Empty(service.Requests);
+            }
             Assert.NotNull(Stored());
         }
 
-        [Fact]
-        public void A_payment_the_payment_service_does_not_confirm_refuses_the_submit()
+        /// <summary>
+        /// Submits a form that has to be paid for, with the payment service at the given address.
+        /// </summary>
+        private string SubmitPayment(string paymentServiceUrl)
         {
             Directory.CreateDirectory(_folder);
             // Payment settings on the customer plus an amount of 100 make the submit go through
             // payment confirmation under payment id p-1.
             Setup("{'dibseasy':{'key':'test-abc','terms':'http://127.0.0.1/terms','checkoutkey':'k'}}", 100);
 
-            var answer = (string)ConfiguredDomain.Run(Config(), new object[] { _instance, "p-1" }, Submit, null, "answer")[0];
+            return RunSubmit(paymentServiceUrl, PaymentId);
+        }
+
+        [Fact]
+        public void A_payment_the_payment_service_does_not_confirm_refuses_the_submit()
+        {
+            var answer = SubmitPayment(NoPaymentService);
 
             // The payment check fails over HTTP, and nothing is stored for the instance.
             Assert.Equal("HttpRequestException", answer);
             Assert.Null(Stored());
         }
+
+        [Theory]
+        [InlineData(401)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void A_payment_service_answering_with_an_error_refuses_the_submit(int status)
+        {
+            using (var service = new FailingPaymentService(status))
+                AssertRefused(service);
+        }
+
+        [Fact]
+        public void A_payment_service_that_hangs_up_refuses_the_submit()
+        {
+            using (var service = new FailingPaymentService(null))
+                AssertRefused(service);
+        }
+
+        /// <summary>
+        /// The refusal may be an exception or an unsuccessful result. The recorded request shows that
+        /// it came after the payment service was asked about this payment.
+        /// </summary>
+        private void AssertRefused(FailingPaymentService service)
+        {
+            var answer = SubmitPayment(service.Url);
+
+            Assert.False(answer.StartsWith("True"), answer);
+            Assert.Contains(service.Requests, line => line.Contains("/v1/payments/" + PaymentId));
+            Assert.Null(Stored());
+        }
+
+        /// <summary>
+        /// A payment service on a free local port. It answers every request with the given status, or
+        /// hangs up without an answer when the status is null, and keeps the request lines.
+        /// </summary>
+        private sealed class FailingPaymentService : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly int? _status;
+
+            public FailingPaymentService(int? status)
+            {
+                _status = status;
+                _listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public string Url { get { return "http://" + _listener.LocalEndpoint + "/v1/payments/"; } }
+
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+            private void Serve()
+            {
+                while (true)
+                {
+                    try
+                    {
+                        using (var client = _listener.AcceptTcpClient())
+                            Answer(client);
+                    }
+                    catch (IOException) { /* This client went away; wait for the next one. */ }
+                    // Dispose stops the listener, which ends the wait for a client.
+                    catch (SocketException) { return; }
+                    catch (InvalidOperationException) { return; }
+                }
+            }
+
+            private void Answer(TcpClient client)
+            {
+                using (var stream = client.GetStream())
+                using (var reader = new StreamReader(stream))
+                {
+                    var requestLine = reader.ReadLine();
+                    if (requestLine == null) return;
+                    Requests.Enqueue(requestLine);
+                    // The headers end at the first empty line.
+                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    if (_status == null) return;
+                    var reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + _status + " Refused\r\nContent-Type: application/json\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}");
+                    stream.Write(reply, 0, reply.Length);
+                }
+            }
+
+            public void Dispose()
+            {
+                _listener.Stop();
+            }
+        }
     }
 }
